In the Edycja form, a user who overtypes one of the four text boxes by mistake has no key that brings back the text the box held when they entered it. Shift+Escape is handled like any other keystroke today. Make Shift+Escape put that text back while the focus stays in the box, so that a slip does not mean retyping an account or a description from memory. It should act only on a box that the user can edit and has actually changed. In every other situation, Shift+Escape and all other keys must behave as they do now.

ProcessCmdKey has only two routes for a key. If Keyboard.IgnoreNextKey accepts the key, it goes to the base handler. Otherwise it is recorded with Keyboard.KeyPress, and ProcessKeys(false) decides whether it is swallowed. Neither route treats a text box with a half-finished change specially, so Shift+Escape is queued like any other keystroke.

The missing piece is memory. The Enter handlers of the four text boxes set executionControl.CurrentControl and blank the status message when HasControlChanged reports a change, but they keep nothing about what the box contains. Once the user has typed over the text, the form's handlers have no earlier text to offer. Entry is therefore the right moment to take a copy, and each of the four Enter handlers has to do it.

I could read the old value back from the bound view fields instead, because the header comment says that user-edited text reaches them only in the Validated handlers. That would need a separate assignment for each box, and it would rely on every view field converting cleanly to the box's text. Remembering Control.Text on entry needs one string and one reference for whichever box was entered last, and it gives back exactly what the user saw. One pair of fields is enough, because only the box that has the focus can be restored.

For the key, I rule out plain Escape: it probably already has a meaning in the flow behind ProcessKeys, and taking it over would surprise people who use it to leave the form. Shift+Escape is close enough to be remembered. I still have to check that no key mapping in the runtime uses that combination. If one does, it keeps working everywhere except in a box with an unfinished user change.

The check belongs after IgnoreNextKey and before Keyboard.KeyPress. IgnoreNextKey must still be asked first, so that a key meant to bypass the queue goes on doing so. The check has to come before KeyPress, because a key that restores text must not also sit in the queue and trigger something later. When there is nothing to restore, the method falls through and the key is recorded and processed exactly as now.

The restore must not touch text that the user did not type. ReadOnly and IsUserModified belong to the concrete text boxes and not to Control, so a small method compares the remembered control with each of the four boxes and asks the matching one. For any other control, or for null, it returns false. The restore also requires ActiveControl to be the remembered box, because otherwise pressing Shift+Escape on a button could change a box the user has already left.

Take a box that holds "401-01" on entry, which the user overtypes with "999". Under the present code, Shift+Escape is passed to Keyboard.KeyPress and ProcessKeys(false), and nothing in this method changes the "999". Under the new code, ActiveControl is the remembered box, the box is editable and modified, and "999" differs from "401-01". The box therefore shows "401-01" again and ProcessCmdKey returns true. If the user presses Shift+Escape a second time, the text already equals the remembered one, so the key goes to the queue as it does today.

Leaving the box after a restore is safe whichever way the control treats an assignment from code. If IsUserModified stays set, the Validated handler probably writes "401-01" into the view field, which should hold that value already. If the assignment clears the flag, nothing is written and the field keeps what it had. The copy covers one visit only: when the user leaves a box and comes back, Enter remembers the newer text, and Shift+Escape returns to that. I think this is the right limit, since by then the earlier change has been through the flow.

One case remains imperfect. If code changes a box's text after Enter and the user then types in it, the restore brings back the text from before the code's change. The flow for the control being left probably runs before the next box raises Enter, so this should be rare, but it is worth trying on the real form. The handler signatures stay as they are. The other forms in the program that have handlers with the same names declare their own, so they do not gain the key. The header comment and the summary on ProcessCmdKey do need a mention of the exception, because both describe how keys reach the queue.

A test should pin down the restore for each of the four boxes, since each one needs both its Enter call and its own comparison. It should also check that an unchanged box, a read-only box and a focused button all let Shift+Escape reach Keyboard.KeyPress. Finally, it should check that a key accepted by IgnoreNextKey never restores anything, and that plain Escape in a changed box is still queued.

@@ -4,7 +4,9 @@
  * status message when the focus has changed. Validated handlers copy user-edited text into the
  * bound view fields, record which control was left and which is now active, and run ExecuteFlow
  * with both. Button clicks queue a user-action event on Keyboard and process it at once with
- * ProcessKeys(true), and ProcessCmdKey passes ordinary keystrokes through the same queue.
+ * ProcessKeys(true), and ProcessCmdKey passes ordinary keystrokes through the same queue. The one
+ * exception is Shift+Escape in a text box the user has changed: it puts back the text the box held
+ * when it was entered and is not queued.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,7 @@
     /// same control keeps any message on screen.
     /// </summary>
     private void EditviewMagicTPKLink81_NzKonta_Enter(object sender, EventArgs e) {
+      RememberEnteredText((Control)sender);
       executionControl.CurrentControl = (Control)sender;
       if (executionControl.HasControlChanged()) {
         FormStack.Stack.MainHandlers.SetStatusMessage("");
@@ -43,6 +46,7 @@
       executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
     }
     private void EditviewMagicTPKLink87_NzKonta_Enter(object sender, EventArgs e) {
+      RememberEnteredText((Control)sender);
       executionControl.CurrentControl = (Control)sender;
       if (executionControl.HasControlChanged()) {
         FormStack.Stack.MainHandlers.SetStatusMessage("");
@@ -60,6 +64,7 @@
       executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
     }
     private void Editv_Konto_NTPK_1_NTPK_Konto_Enter(object sender, EventArgs e) {
+      RememberEnteredText((Control)sender);
       executionControl.CurrentControl = (Control)sender;
       if (executionControl.HasControlChanged()) {
         FormStack.Stack.MainHandlers.SetStatusMessage("");
@@ -77,6 +82,7 @@
       executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
     }
     private void Editv_Opis_NTPK_1_Enter(object sender, EventArgs e) {
+      RememberEnteredText((Control)sender);
       executionControl.CurrentControl = (Control)sender;
       if (executionControl.HasControlChanged()) {
         FormStack.Stack.MainHandlers.SetStatusMessage("");
@@ -247,14 +253,60 @@
     private void recordFinalizeControl_Enter(object sender, EventArgs e) {
     }
     /// <summary>
+    /// The text box entered last and the text it held at that moment.
+    /// </summary>
+    private Control enteredTextBox;
+    private string enteredText;
+    private void RememberEnteredText(Control textBox) {
+      enteredTextBox = textBox;
+      enteredText = textBox.Text;
+    }
+    /// <summary>
+    /// True only for one of the four text boxes, and only when it is enabled, editable and changed
+    /// by the user. Any other control, or null, gives false.
+    /// </summary>
+    private bool IsEditedByUser(Control textBox) {
+      if (textBox == EditviewMagicTPKLink81_NzKonta) {
+        return EditviewMagicTPKLink81_NzKonta.Enabled && !EditviewMagicTPKLink81_NzKonta.ReadOnly && EditviewMagicTPKLink81_NzKonta.IsUserModified;
+      }
+      if (textBox == EditviewMagicTPKLink87_NzKonta) {
+        return EditviewMagicTPKLink87_NzKonta.Enabled && !EditviewMagicTPKLink87_NzKonta.ReadOnly && EditviewMagicTPKLink87_NzKonta.IsUserModified;
+      }
+      if (textBox == Editv_Konto_NTPK_1_NTPK_Konto) {
+        return Editv_Konto_NTPK_1_NTPK_Konto.Enabled && !Editv_Konto_NTPK_1_NTPK_Konto.ReadOnly && Editv_Konto_NTPK_1_NTPK_Konto.IsUserModified;
+      }
+      if (textBox == Editv_Opis_NTPK_1) {
+        return Editv_Opis_NTPK_1.Enabled && !Editv_Opis_NTPK_1.ReadOnly && Editv_Opis_NTPK_1.IsUserModified;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Puts back the text the focused box held when it was entered. Returns false, and changes
+    /// nothing, when the focus is elsewhere or the box has no user change to take back.
+    /// </summary>
+    private bool RestoreEnteredText() {
+      if (this.ActiveControl != enteredTextBox || !IsEditedByUser(enteredTextBox)) {
+        return false;
+      }
+      if (enteredTextBox.Text == enteredText) {
+        return false;
+      }
+      enteredTextBox.Text = enteredText;
+      return true;
+    }
+    /// <summary>
     /// When Keyboard says the next key should be ignored, the key goes straight to the base handler
-    /// and is never queued. Otherwise the key is recorded and ProcessKeys(false) is tried first. A
+    /// and is never queued. Shift+Escape is swallowed unqueued when it restores a text box.
+    /// Otherwise the key is recorded and ProcessKeys(false) is tried first. A
     /// true result swallows the key; a false result lets normal WinForms command handling run.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
       if (Keyboard.IgnoreNextKey(keyData)) {
         return base.ProcessCmdKey(ref msg, keyData);
       }
+      if (keyData == (Keys.Shift | Keys.Escape) && RestoreEnteredText()) {
+        return true;
+      }
       Keyboard.KeyPress(keyData);
       if (this.ProcessKeys(false)) {
         return true;
